Choosing which sheet element lies under a point is hard to follow. The ranking is one long condition over the current best element and two numbers that must be updated along with it, so a reader has to untangle depth, measure-versus-element and distance at once. The three conversions from screen to world also each spell out the same flattening to z = 0. Make the ranking read as the ordered rules its comment describes, and state the flattening once. Every lookup must keep picking the same element, and every conversion must keep returning the same point.

FindElementAt walks the colliders over a point and keeps a running winner in three separate locals: best, bestZ and bestDistance. They describe one thing, the leading collider, but nothing ties them together. Each time a new leader is found, three assignments have to happen together. If someone adds a fourth criterion, they must declare another local, give it a starting value and remember to assign it in the same block. That is the awkwardness I want to remove first.

The second half of the problem is the condition itself. It says that a collider wins if its z is lower, or if z is equal and the element is not a MeasureObject and either the best is a MeasureObject or the distance is smaller. The summary above the method explains this as three rules in order: depth, then element over measure, then nearest centre. The code folds them into nested and/or clauses, so the reader has to rebuild that order and check that nothing falls between the cases.

I intend to give the leading collider a small private struct, HitCandidate, holding the element, its z and its distance to the point. A Beats method on it compares two candidates. The rules then become three steps: if the depths differ, the lower one decides; if exactly one of the two is a measure, the other one wins; otherwise the nearer centre wins, provided these are not two measures. The explanation of the ranking moves to that method, and FindElementAt keeps a short summary saying that it returns the strongest candidate or null.

The guard against measures in the last step matters. Under the present condition a MeasureObject never replaces a leader at equal z, even if that leader is also a measure with a more distant centre. The first measure met stays. A plain distance comparison there would quietly change which of two overlapping measures is picked. So the final line asks for a non-measure as well as a strictly smaller distance, and two elements at exactly equal distances also leave the earlier one in place, as today.

Take a measure, note A and note B, all at z = -1, with the point at (0, 0.4). The measure is centred at (3, 0), note A at (0, 0) and note B at (0, 0.5). Today the measure leads first because -1 is below infinity, with a distance of about 3.03. Note A replaces it because the best is a measure. Note B then wins, since 0.1 is less than 0.4. With candidates, the measure leads as the first one, A beats it on the measure rule, and B beats A on distance. The answer is B both ways.

Reverse part of the order and the result still holds. If note A comes first and the measure second, today's condition fails at the check that the element is not a MeasureObject, so A stays. In the new comparison the depths are equal and only one side is a measure, so the answer is whether the other side is the measure. It is not, and A stays. If the measure sat at z = -2 instead, it would win in both versions, because depth is decided before anything else.

The starting value changes form. Today bestZ begins at positive infinity so that the first element always gets in. I would rather hold a nullable candidate that begins as null and accept the first one outright, which says the same thing without a sentinel. For every finite z the two agree. They could only differ for a collider whose z is infinite or not a number, which is not a position a scene object should have. When no collider carries an element, the nullable stays empty and the method returns null, as it does now.

I considered sorting the results with LINQ, ordering by z, then by measure, then by distance. It reads well, but a stable sort would rank two measures at equal z by distance unless the key were bent to avoid it, and it does more work for a question that needs one pass. Splitting the condition into a few named booleans inside the loop would be smaller, but it would leave the three locals to be kept in step. The struct addresses both and, as a value type, brings no heap object per collider.

The other repetition is in the conversions. CalculatePointerPositionInWorld, CalculatePointerPositionInUIWorld and UIToWorldPosition each store the result of ScreenToWorldPoint in a local, set z to 0 and return it. The only differences are the camera and the screen position. The shared step deserves one private helper that takes both, so that each method shows only what is particular to it: which camera, and whose position on the screen.

The arithmetic there does not move. If the sheet camera converts a pointer position to (2, 1, -10), the present method overwrites z and returns (2, 1, 0), and the helper does exactly that. UIToWorldPosition still goes through the UI camera first and feeds that screen point to the sheet camera, and the full screen point, including its own z, is passed on untouched. Flattening happens only on the final world position, so a screen depth is never dropped early.

Nothing outside should notice. SheetActions calls CalculatePointerPositionInWorld without arguments, and the public methods I touch keep their names, parameters and return types. The struct and the helper are private. The component is also created through AddComponent in a test, and that keeps working because neither addition needs a serialized field or any setup. The nested struct is never stored on the component, so it adds nothing to what a scene saves.

A test worth having would place colliders over one point and pin the order of the rules: a lower z beating a nearer centre, a note beating its measure at equal z whichever comes first, and the nearer of two overlapping notes winning. Two measures at equal z should keep the first one returned by the physics query, though that order is awkward to control from a scene. For the conversions, it is enough to check that z comes back as 0 and that x and y match the camera's own answer.

@@ -16,6 +16,40 @@
 	[SerializeField] public Camera uiCamera;
 
 	private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
+
+	/// <summary>
+	/// A collider over the point that is looked up, with the element it belongs to. Candidates for
+	/// the same point are ranked by Beats.
+	/// </summary>
+	private struct HitCandidate
+	{
+		public readonly ClickableSheetElement Element;
+		private readonly float z;
+		private readonly float distance;
+
+		public HitCandidate(ClickableSheetElement element, Collider2D collider, Vector2 point)
+		{
+			Element = element;
+			z = collider.transform.position.z;
+			distance = Vector2.Distance(collider.bounds.center, point);
+		}
+
+		private bool IsMeasure => Element is MeasureObject;
+
+		/// <summary>
+		/// The collider nearest the camera (lowest z) wins, as with 2D physics; on equal z an
+		/// element wins over the measure it lies in, and of two elements the one whose collider's
+		/// centre is nearest the point (a chord's note colliders overlap).
+		/// </summary>
+		public bool Beats(HitCandidate other)
+		{
+			if (z != other.z)
+				return z < other.z;
+			if (IsMeasure != other.IsMeasure)
+				return other.IsMeasure;
+			return !IsMeasure && distance < other.distance;
+		}
+	}
 
 	/// <summary>
 	/// A null position means the pointer's own. IsOverUI tells whether UI is under the pointer; a
@@ -57,9 +91,7 @@
 
 	public Vector3 CalculatePointerPositionInWorld()
 	{
-		Vector3 position = sheetCamera.ScreenToWorldPoint(PointerInput.GetPointerPosition());
-		position.z = 0;
-		return position;
+		return ScreenToFlatWorldPosition(sheetCamera, PointerInput.GetPointerPosition());
 	}
 
 	/// <summary>
@@ -67,9 +99,7 @@
 	/// </summary>
 	public Vector3 CalculatePointerPositionInUIWorld()
 	{
-		Vector3 position = uiCamera.ScreenToWorldPoint(PointerInput.GetPointerPosition());
-		position.z = 0;
-		return position;
+		return ScreenToFlatWorldPosition(uiCamera, PointerInput.GetPointerPosition());
 	}
 
 	/// <summary>
@@ -87,7 +117,15 @@
 	/// </summary>
 	public Vector3 UIToWorldPosition(Vector3 uiWorldPosition)
 	{
-		Vector3 position = sheetCamera.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(uiWorldPosition));
+		return ScreenToFlatWorldPosition(sheetCamera, uiCamera.WorldToScreenPoint(uiWorldPosition));
+	}
+
+	/// <summary>
+	/// The camera's world point for a position of the screen, flattened to z = 0.
+	/// </summary>
+	private static Vector3 ScreenToFlatWorldPosition(Camera camera, Vector3 screenPosition)
+	{
+		Vector3 position = camera.ScreenToWorldPoint(screenPosition);
 		position.z = 0;
 		return position;
 	}
@@ -98,15 +136,12 @@
 	}
 
 	/// <summary>
-	/// Of the colliders over the point, the one nearest the camera (lowest z) wins, as with 2D
-	/// physics; on equal z an element wins over the measure it lies in, and of two elements the one
-	/// whose collider's centre is nearest the point (a chord's note colliders overlap).
+	/// The element whose collider ranks first among those over the point (see HitCandidate.Beats),
+	/// or null if there is none.
 	/// </summary>
 	private static ClickableSheetElement FindElementAt(Vector3 worldPosition)
 	{
-		ClickableSheetElement best = null;
-		float bestZ = float.PositiveInfinity;
-		float bestDistance = float.PositiveInfinity;
+		HitCandidate? best = null;
 		foreach (Collider2D collider in Physics2D.OverlapPointAll(worldPosition))
 		{
 			// A measure's collider sits on its highlight child, so the element is looked up from
@@ -114,15 +149,10 @@
 			ClickableSheetElement element = collider.GetComponentInParent<ClickableSheetElement>();
 			if (element == null)
 				continue;
-			float z = collider.transform.position.z;
-			float distance = Vector2.Distance(collider.bounds.center, worldPosition);
-			if (z < bestZ || (z == bestZ && !(element is MeasureObject) && (best is MeasureObject || distance < bestDistance)))
-			{
-				best = element;
-				bestZ = z;
-				bestDistance = distance;
-			}
+			HitCandidate candidate = new HitCandidate(element, collider, worldPosition);
+			if (best == null || candidate.Beats(best.Value))
+				best = candidate;
 		}
-		return best;
+		return best?.Element;
 	}
 }
